In the horde rest area the first bonus is free and each further one costs gems, but the run only applies that rule while a bonus is being taken. A screen has no way to ask beforehand what a bonus would cost, or whether it can still be taken. Let callers get both answers without taking the bonus, always matching what is then charged.

The pricing rule for rest area bonuses is buried inside ChooseBonus. It passes over a bonus that is already in CurrentBonuses or not in AvailableBonuses. If HasChosenBonusThisWave is true, it reads Cost from the template's HordeBonusBuffComponent and takes that many gems, then adds the bonus and queues the transaction. A caller learns the price only by paying it. The bonus item calls ChooseBonus both by position and by id, so anything that wants to print a price next to such an item has to rebuild the rule from HasChosenBonusThisWave and the template. Such a copy can drift from the real charge, and a wrong price on something that costs gems is a bad thing to show.

I want the rule to live in one place that both a screen and ChooseBonus read. BonusCost gives the price as things stand now, and ChooseBonus charges exactly that figure. Handing out the template's Cost alone would be simpler, but it would be wrong for the free first pick, which is the case a player meets first. The price on its own is also ambiguous: zero could mean free, already taken or not offered. So the guard at the top of ChooseBonus becomes a question of its own, IsBonusOnOffer, which separates those cases. It says nothing about whether the player has enough gems, and I leave that out deliberately, because ChooseBonus does not check the balance today and changing that would be a different decision.

Take a wave that offers "a" and "b", where "b" has a Cost of 5 and neither is taken. Today ChooseBonus("a") charges nothing and a following ChooseBonus("b") takes 5 gems, with no way to ask in between. With the new members, BonusCost("b") is 0 before the first pick. Once "a" is taken it is 5, while BonusCost("a") is 0 and IsBonusOnOffer("a") is false. ChooseBonus("b") still takes 5.

I return the price as a double, since it goes straight into GrantResource as an amount, and a whole-number Cost converts without loss. A paid bonus whose template is missing fails today on the component lookup before anything is added to the run. I keep that, because answering zero would quietly hand the bonus out for free. One small difference remains: a further bonus whose Cost is 0 no longer triggers a grant of zero gems. The balance comes out the same.

The comment on HasChosenBonusThisWave currently carries the whole pricing rule, so it should say what the property answers and point to BonusCost for the price. A test should pin the price of a second bonus before and after the first pick, both answers for a taken bonus and for an id that is not offered, and that the gems taken by ChooseBonus equal the price given just before. It should also check that asking for a price leaves CurrentBonuses and the gem balance untouched.

@@ -200,8 +200,8 @@
     }
 
     /// <summary>
-    /// The rest area's first bonus is free: the first bonus offered after this wave joins the
-    /// run's bonuses. Each further one costs its HordeBonusBuff Cost in gems.
+    /// Whether a bonus offered after the current wave is among the run's bonuses already. The
+    /// rest area's first bonus is free, each further one costs gems (see BonusCost).
     /// </summary>
     public bool HasChosenBonusThisWave
     {
@@ -218,16 +218,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given bonus is offered after the current wave and not taken yet. The player's
+    /// gems are not looked at.
+    /// </summary>
+    public bool IsBonusOnOffer(string bonusId)
+    {
+        return !CurrentBonuses.Contains(bonusId) && AvailableBonuses.Contains(bonusId);
+    }
+
+    /// <summary>
+    /// The gems ChooseBonus would take for the given bonus now: 0 for the rest area's first one,
+    /// the HordeBonusBuff Cost for each further one. Also 0 for a bonus that is not on offer.
+    /// </summary>
+    public double BonusCost(string bonusId)
+    {
+        if (!IsBonusOnOffer(bonusId) || !HasChosenBonusThisWave)
+        {
+            return 0;
+        }
+        GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(bonusId);
+        return template.GetComponent<HordeBonusBuffComponent>().Cost;
+    }
+
     public void ChooseBonus(string bonusId)
     {
-        if (CurrentBonuses.Contains(bonusId) || !AvailableBonuses.Contains(bonusId))
+        if (!IsBonusOnOffer(bonusId))
         {
             return;
         }
-        if (HasChosenBonusThisWave)
-        {
-            GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(bonusId);
-            GameState.Player.GrantResource("e_resource_premiumgem", -template.GetComponent<HordeBonusBuffComponent>().Cost);
+        double cost = BonusCost(bonusId);
+        if (cost != 0)
+        {
+            GameState.Player.GrantResource("e_resource_premiumgem", -cost);
         }
         CurrentBonuses.Add(bonusId);
         new HordeChooseBonusTransaction(bonusId).queue();
